An external link between two acts of equal standing has no readable name. Its full name comes back as an empty string, although the relation itself is set, and links of this kind are really created for technical amendments. Anyone reading such a link sees that something is related but not how. The full name should describe the relation for equal acts too, without suggesting that either act is above the other and without repeating the same wording twice. Names for master and slave links, and the consolidation and amendment flags, must stay as they are.

FullName on ExternalLink picks a wording from the superiority value in Type. The comment above the switch says it outright: the relation is shown under its master-side or slave-side name, and any other superiority value gives an empty string. So the property knows two ends of a relation and treats everything else as nothing to say.

That would be fine if nothing else ever occurred, but SuperiorityType has an Equal member and the program uses it: the technical amendment controller adds links with SuperiorityType.Equal. Such a link carries a perfectly good relation in Name, yet it falls into the default branch and FullName is String.Empty. The empty string is meant as the answer for an unknown value, and a legitimate value ends up with it. The summary on Type has the same blind spot, since it speaks only of the main and the subordinate party.

Take a link with Type set to Equal and Name set to LegalActRelationType.Change. I do not know the exact display texts, so let me assume the master-side name is "zmienia" and the slave-side name is "zmieniony przez". Today the switch matches neither Master nor Slave, reaches default, and FullName is "". Anything that shows FullName gets a blank where the relation should be described.

The question is which wording an equal link should get. The cheapest answer is to let Equal share the Master branch. I reject that because it makes a claim the data does not make: a reader would take this act as the one doing the changing, while Equal says neither is above the other. Sharing the Slave branch is wrong in the mirrored way.

A fixed neutral text for equal links would avoid that claim, but it would throw away the relation in Name, which is exactly what the reader is missing. A separate set of names for equal relations would be cleanest in theory, but it means new texts for every relation type, kept outside this class. The two names that already exist are enough to describe the relation from both ends.

So for Equal I put both names together, master-side first, with " / " between them. With the assumed wordings the link above gives "zmienia / zmieniony przez". The order is only a convention to keep the result stable; showing both ends is what keeps the name neutral. The separator goes into a private constant with a short summary, so that its meaning is stated once and the method reads plainly.

Some relations are probably symmetrical, with one wording on both sides. Joining blindly would then print the same phrase twice, for instance "powiązany z / powiązany z". When the two names match, the name appears once, so this example gives "powiązany z". I compare with OrdinalIgnoreCase because a difference in letter case alone tells the reader nothing new, and because the outcome should not depend on the culture of the machine.

The other awkward case is a relation that has a name on one side only. A plain concatenation would leave a dangling separator at one end. If the master-side name is blank I return the slave-side one, and if the slave-side name is blank I return the master-side one. If both are blank the result is an empty string, which is the same answer as today and the honest one, because there is nothing to show.

To make those checks simple I bring each name into one shape first: null or whitespace becomes an empty string, anything else is trimmed. This happens only on the path for equal acts. The slave branch still returns Name.GetSlaveName() directly and I leave the master branch alone as well, so nothing that is displayed for those links can shift, not even by a space. The default branch stays too, since a value outside the three known ones still has no sensible wording.

One point still has to be checked outside this class. For an equal link both GetMasterName and GetSlaveName are now called on the same relation type, where previously neither was. If either of them throws for a type that lacks a name on that side, instead of returning null or an empty text, an equal link of that type would fail where it used to be blank. I expect them to return something harmless, but it is worth running through every relation type once.

I keep the joining in private methods and not in properties. Judging by the visibility attribute on FullName, the properties of these classes are probably inspected by the base class or by some view, and I do not want a helper to surface there. FullName keeps its attribute, its type and its lack of a setter, so callers read it exactly as before and nothing new becomes part of the link's public surface.

The two flags on the collection need a decision as well. IsConsolidation and IsAmendment both require Type to be SuperiorityType.Master, so an equal link with the Unified or Change relation does not raise them. That stays right: those flags say this act is on the upper side, which an equal link denies. But now that the full name of an equal link can contain the master-side wording, someone may wonder why the flag is false next to it. I therefore say in both comments that equal links do not count, and I leave the conditions alone.

The documentation should name the third state wherever a caller chooses it. The summary on Type gets the equal case and a short remark on what each value means, and the type parameter of Add, described today only as the kind of link, should say that it is the position of this act in the relation: superior, subordinate or equal. Otherwise the next person to add a link has no hint that Equal is a supported choice with a name of its own.

A test should pin the name of an equal link for a relation whose sides differ: not empty, and containing both the master-side and the slave-side name, taken from the same two methods and not typed in as literals. It should walk all relation types with Equal and assert that none throws and that no result starts or ends with the separator. For Master and Slave it should assert equality with the single name. Finally, a collection holding only an equal Unified link and an equal Change link should still report false for both flags.

@@ -17,8 +17,17 @@
     public class ExternalLink : ZipxXmlBase
     {
         /// <summary>
-        /// Pobiera lub ustawia podmiot zmiany (zmieniający i zmieniany), główny czy podległy
-        /// </summary>
+        /// Rozdziela nazwy obu stron w pełnej nazwie powiązania aktów równorzędnych
+        /// </summary>
+        private const String EqualNameSeparator = " / ";
+
+        /// <summary>
+        /// Pobiera lub ustawia podmiot zmiany (zmieniający i zmieniany), główny, podległy czy równorzędny
+        /// </summary>
+        /// <remarks>
+        /// Wartość Master oznacza, że ten akt jest stroną główną powiązania, Slave - że podległą,
+        /// a Equal - że żaden z aktów nie jest nadrzędny wobec drugiego.
+        /// </remarks>
         public SuperiorityType Type { get; set; }
 
         /// <summary>
@@ -32,15 +41,21 @@
         public String Description { get; set; }
 
         /// <summary>
-        /// Zwraca pełną nazwę powiązania: w zależności od realcji, nazwę zewnętrzną lub wewnętrzną
-        /// </summary>
+        /// Zwraca pełną nazwę powiązania: w zależności od realcji, nazwę zewnętrzną lub wewnętrzną,
+        /// a dla aktów równorzędnych nazwę złożoną z nazw obu stron
+        /// </summary>
+        /// <remarks>
+        /// Gdy obie strony mają tę samą nazwę albo nazwana jest tylko jedna z nich,
+        /// nazwa powiązania aktów równorzędnych występuje raz.
+        /// </remarks>
         [PropertyVisibility(false)]
         public String FullName
         {
             get
             {
                 // The same relation is shown under its master-side or slave-side name depending on
-                // which end this act is. Any other superiority value gives an empty string.
+                // which end this act is. Equal acts have no such end, so both names describe them.
+                // Any other superiority value gives an empty string.
                 switch (Type)
                 {
                     case SuperiorityType.Master:
@@ -49,6 +64,9 @@
                     case SuperiorityType.Slave:
                         return Name.GetSlaveName();
 
+                    case SuperiorityType.Equal:
+                        return GetEqualName();
+
                     default:
                         return String.Empty;
                 }
@@ -64,6 +82,47 @@
         {
             // Names are resolved under "external", matching the owning collection.
             return Get(localName, "external");
+        }
+
+        /// <summary>
+        /// Zwraca nazwę powiązania aktów równorzędnych
+        /// </summary>
+        /// <returns>Nazwy obu stron, a gdy są jednakowe lub jednej brakuje - pojedyncza nazwa.</returns>
+        private String GetEqualName()
+        {
+            String masterName = NormalizeName(Name.GetMasterName());
+            String slaveName = NormalizeName(Name.GetSlaveName());
+
+            // A relation named on one side only must not leave a dangling separator. With no
+            // name on either side the result is an empty string.
+            if (masterName.Length == 0)
+            {
+                return slaveName;
+            }
+
+            if (slaveName.Length == 0)
+            {
+                return masterName;
+            }
+
+            // A symmetrical relation reads the same from both ends, so its name is given once.
+            if (String.Equals(masterName, slaveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return masterName;
+            }
+
+            // Showing one name only would suggest that one of the acts is above the other.
+            return masterName + EqualNameSeparator + slaveName;
+        }
+
+        /// <summary>
+        /// Sprowadza nazwę strony powiązania do postaci nadającej się do porównania i łączenia
+        /// </summary>
+        /// <param name="name">Nazwa strony powiązania.</param>
+        /// <returns>Nazwa bez skrajnych odstępów lub pusty tekst, gdy nazwy brakuje.</returns>
+        private static String NormalizeName(String name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? String.Empty : name.Trim();
         }
     }
 
@@ -80,7 +139,9 @@
             get
             {
                 // True when at least one link is an IsConsolidated relation on the master side.
-                // Links on the slave side do not count.
+                // Links on the slave side do not count, and neither do links between equal acts:
+                // their full name may contain the master-side wording, but neither act is above
+                // the other.
                 return this.Where(x => x.Name == LegalActRelationType.Unified
                                     && x.Type == SuperiorityType.Master).Count() > 0;
             }
@@ -94,6 +155,7 @@
             get
             {
                 // True when at least one HaveChangesIn relation exists on the master side.
+                // Links between equal acts do not count here either, whatever name they show.
                 return this.Where(x => x.Name == LegalActRelationType.Change
                                     && x.Type == SuperiorityType.Master).Count() > 0;
             }
@@ -113,7 +175,7 @@
         /// <summary>
         /// Dodaje powiązanie
         /// </summary>
-        /// <param name="type">Typ powiązania</param>
+        /// <param name="type">Pozycja tego aktu w powiązaniu: nadrzędna, podległa lub równorzędna</param>
         /// <param name="name">Nazwa powiązania</param>
         /// <param name="id">Identyfikator</param>
         /// <param name="description">Opis powiązania</param>
